A looping sound effect can only be switched on or off abruptly. LoopSE sets the loop's volume at once, and SEend cuts whatever is playing without any fade. So ambience or engine loops start and stop with an audible jump, even though the class already fades one-shot effects.

Callers should be able to give LoopSE a fade time, so a new loop fades in and a running loop glides to its new volume. They should also be able to give SEend a fade time, so the sound fades out from its current volume before it stops.

Ending playback at once should also cancel any fade still in progress. Today a leftover fade can later silence a clip that was started afterwards.

The controller drives one AudioSource and has two fade paths. FadeOutSE starts a clip at volume 1 and sets FadeStart. FadeInSE starts a clip at volume 0 and sets FadeInStart. In Update, each branch counts down delayTime, then advances currentTime and clamps it to endTime or fadeTime. It lerps the volume with hard-coded ends: Lerp(1, 0, …) for the fade-out and Lerp(0, 1, …) for the fade-in. When the fade finishes, the fade-out branch stops the source through SEend.

LoopSE takes a volume and writes it straight onto SEsource.volume in both cases: when it starts a new loop and when it only adjusts a running one. SEend calls Stop and clears the clip immediately. Neither has any way to ramp.

The fade machinery is almost able to do what loops need. What stops it is the fixed start and end values in the two Lerp calls. A loop that plays at 0.4 cannot be faded out by the fade-out branch, because that branch always starts from 1. A loop cannot be faded in to 0.6, because the fade-in branch always ends at 1.

So I generalise those two Lerp calls rather than build a third fade path. Two new private fields carry the ends. fadeFrom is the value the fade-out starts from and the value the fade-in starts from. fadeTo is the value the fade-in ends at. The fade-out keeps ending at 0, because it always finishes by stopping the source.

FadeOutSE sets fadeFrom to 1, and FadeInSE sets fadeFrom to 0 and fadeTo to 1. Both existing entry points therefore produce exactly the curves they produce now. With endTime 2 and 0.5 s into the fade, the volume is still Lerp(1, 0, 0.25) = 0.75.

I considered a single unified fade engine, with one flag, a from/to pair and a stop-at-end switch, replacing both branches. It would be tidier. However, it rewrites all of Update and both starters for no gain the callers can see, and it changes timing details I would have to re-verify, such as what happens on the frame the delay runs out.

Reusing the two branches keeps one property intact: starting one fade turns the other off, because each starter clears the opposite flag. The existing comment in Update already documents that property. The new entry points follow the same rule, so that comment stays true.

The new LoopSE overload takes the name, the target volume and a fade time. It first clears both fade flags. If no clip is assigned, it looks up the clip, sets loop, sets the volume to 0 and plays. In every case it then starts the fade-in branch from the source's present volume to the requested one, with no delay.

For a fresh loop asked to reach 0.8 over 1 s, the volume after 0.25 s is Lerp(0, 0.8, 0.25) = 0.2. The present LoopSE would already be at 0.8 on the first frame. For a loop already at 0.4 asked to go to 0.1 over 2 s, the volume after 1 s is 0.25. The clip is left alone in that case, as with the two-argument LoopSE: a running clip keeps playing even if the name differs.

The new SEend overload takes a fade time. It starts the fade-out branch from the source's current volume, so a loop at 0.4 faded over 2 s reads Lerp(0.4, 0, 0.25) = 0.3 after 0.5 s. The fade-out branch's existing end condition then calls SEend, which stops the source and clears the clip. Loop stays set during the fade, so a looping clip keeps sounding until it reaches silence.

The loop lookup is now needed in a fourth place. Rather than paste the nested for/if again, I add a private static FindSE. It returns the last clip whose name matches, keeping the no-break, last-match-wins behaviour, or null when nothing matches. Both LoopSE variants use it. Since the clip is null in that branch anyway, assigning the result directly behaves exactly like the present loop, including playing a null clip when the name is unknown.

The return type is AudioClip, because SoundController.Instance.SE entries are assigned to AudioSource.clip. The array is probably typed that way, and that still has to be checked. I leave the loops inside FadeOutSE and FadeInSE as they are. They deliberately keep the previous clip when nothing matches, and swapping in FindSE there would need extra null handling for no benefit to this task.

A zero fade time is an edge case. With fadeTime 0, Update clamps currentTime to 0 and divides 0 by 0. Mathf.Lerp's clamp lets NaN through, so the volume would become NaN for a frame. I avoid that in the new overloads rather than touching the existing branches.

A fade time of 0 or less falls back to the immediate behaviour: LoopSE with two arguments, or plain SEend. SEend with a fade time also ends at once when no clip is assigned, since there is nothing to fade. The instant LoopSE fallback still clears the fade flags first. Otherwise a running fade-out would finish and stop the loop the caller just asked to keep.

SEend itself now clears FadeStart and FadeInStart. Today, if a FadeOutSE is running and someone calls SEend directly, FadeStart stays true. A LoopSE started right afterwards is then lerped toward 0 by the stale fade and stopped when the old endTime is reached. With the flags cleared, stopping really means stopping. The fade-out branch already sets FadeStart to false before calling SEend, so it is unaffected. A fade-in cut short by SEend no longer keeps pushing the volume of a stopped source, which was harmless but pointless.

One consequence follows the existing one-fade-at-a-time rule. Calling the fading LoopSE while a FadeOutSE one-shot is still playing replaces that fade-out. The one-shot then plays to its natural end at the requested volume, rather than being faded and stopped. That matches how FadeInSE already cancels FadeOutSE, and I note it in the overload's comment.

Tests should pin several things down. Two-argument LoopSE and FadeOutSE/FadeInSE volumes must be unchanged at a few sample times. The fading LoopSE must start at 0 and reach the target exactly once fadeTime has elapsed, and must move a running loop from its present volume. SEend with a fade time must leave the clip assigned and looping until the end, then null. SEend must also stop a pending fade-out from killing a loop started after it. These tests can find the source through the "SEController" GameObject, as the existing scene tests do. The file header comment needs updating to describe the new LoopSE and SEend behaviour.

@@ -3,8 +3,9 @@
  * in Update. Awake stores this GameObject in a static field so the static methods can reach the
  * instance, and clips are looked up by name in SoundController.Instance.SE. FadeOutSE and FadeInSE
  * start playback and set a flag that Update uses to ramp the volume after an optional delay.
- * LoopSE starts a looping clip only when no clip is assigned, and SEend stops playback and clears
- * the clip.
+ * LoopSE starts a looping clip only when no clip is assigned; given a fade time it ramps to the
+ * requested volume instead of setting it at once. SEend stops playback and clears the clip, either
+ * at once or after fading out from the current volume, and cancels any fade still running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,8 @@
 	private float currentTime;
 	private float delayTime;
 	private float fadeTime;
+	private float fadeFrom;
+	private float fadeTo;
 	private bool FadeStart;
 	private bool FadeInStart;
 
@@ -28,6 +31,23 @@
 		// every static method targets.
 		obj = this.gameObject;
 		obj.GetComponent<SEController>().SEsource = this.gameObject.GetComponent<AudioSource>();
+	}
+
+	// Returns the last SE whose name matches, as the fades pick it, or null when none matches.
+	private static AudioClip FindSE(string _name)
+	{
+		AudioClip found = null;
+		for (int i = 0; i < SoundController.Instance.SE.Length; i++)
+		{
+			if (SoundController.Instance.SE[i] != null)
+			{
+				if (SoundController.Instance.SE[i].name == _name)
+				{
+					found = SoundController.Instance.SE[i];
+				}
+			}
+		}
+		return found;
 	}
 
 	public static void FadeOutSE(string _name, float _endTime, float _delayTime)
@@ -52,6 +72,7 @@
 		obj.GetComponent<SEController>().FadeInStart = false;
 		obj.GetComponent<SEController>().SEsource.loop = false;
 		obj.GetComponent<SEController>().SEsource.volume = 1;
+		obj.GetComponent<SEController>().fadeFrom = 1;
 	}
 
 	//オーバーロード
@@ -86,6 +107,8 @@
 		obj.GetComponent<SEController>().FadeStart = false;
 		obj.GetComponent<SEController>().SEsource.loop = false;
 		obj.GetComponent<SEController>().SEsource.volume = 0;
+		obj.GetComponent<SEController>().fadeFrom = 0;
+		obj.GetComponent<SEController>().fadeTo = 1;
 	}
 
 	public static void LoopSE(string _name, float _volume)
@@ -94,16 +117,7 @@
 		// clip; SEend clears the clip so the next call can start a new loop.
 		if (obj.GetComponent<SEController>().SEsource.clip == null)
 		{
-			for (int i = 0; i < SoundController.Instance.SE.Length; i++)
-			{
-				if (SoundController.Instance.SE[i] != null)
-				{
-					if (SoundController.Instance.SE[i].name == _name)
-					{
-						obj.GetComponent<SEController>().SEsource.clip = SoundController.Instance.SE[i];
-					}
-				}
-			}
+			obj.GetComponent<SEController>().SEsource.clip = FindSE(_name);
 			obj.GetComponent<SEController>().SEsource.volume = _volume;
 			obj.GetComponent<SEController>().SEsource.loop = true;
 			obj.GetComponent<SEController>().SEsource.Play();
@@ -114,10 +128,60 @@
 		}
 	}
 
+	// Same as LoopSE, but reaches _volume over _fadeTime seconds instead of at once. A new loop
+	// starts silent and fades in; a clip that is already playing fades from its current volume.
+	// Either way this replaces any fade that is running, including a fade-out begun by FadeOutSE
+	// or SEend, so a one-shot caught mid fade-out plays on at _volume.
+	public static void LoopSE(string _name, float _volume, float _fadeTime)
+	{
+		SEController controller = obj.GetComponent<SEController>();
+		controller.FadeStart = false;
+		controller.FadeInStart = false;
+		if (_fadeTime <= 0)
+		{
+			LoopSE(_name, _volume);
+			return;
+		}
+		if (controller.SEsource.clip == null)
+		{
+			controller.SEsource.clip = FindSE(_name);
+			controller.SEsource.loop = true;
+			controller.SEsource.volume = 0;
+			controller.SEsource.Play();
+		}
+		controller.fadeFrom = controller.SEsource.volume;
+		controller.fadeTo = _volume;
+		controller.fadeTime = _fadeTime;
+		controller.currentTime = 0;
+		controller.delayTime = 0;
+		controller.FadeInStart = true;
+	}
+
+	// Stopping also cancels any fade, so a leftover fade cannot reach a clip started later.
 	public static void SEend()
 	{
+		obj.GetComponent<SEController>().FadeStart = false;
+		obj.GetComponent<SEController>().FadeInStart = false;
 		obj.GetComponent<SEController>().SEsource.Stop();
 		obj.GetComponent<SEController>().SEsource.clip = null;
+	}
+
+	// Fades the current SE out from its present volume over _fadeTime seconds, then ends it as
+	// SEend does. With no clip assigned or no fade time it ends at once.
+	public static void SEend(float _fadeTime)
+	{
+		SEController controller = obj.GetComponent<SEController>();
+		if (_fadeTime <= 0 || controller.SEsource.clip == null)
+		{
+			SEend();
+			return;
+		}
+		controller.fadeFrom = controller.SEsource.volume;
+		controller.endTime = _fadeTime;
+		controller.currentTime = 0;
+		controller.delayTime = 0;
+		controller.FadeStart = true;
+		controller.FadeInStart = false;
 	}
 
 	void Update()
@@ -135,10 +199,11 @@
 				{
 					currentTime = endTime;
 				}
-				// Example: with endTime 2, after 0.5 s of fading the volume is Lerp(1, 0, 0.25) =
-				// 0.75. Clamping currentTime to endTime above lets the equality test below end the
+				// Example: FadeOutSE starts from 1, so with endTime 2, after 0.5 s of fading the
+				// volume is Lerp(1, 0, 0.25) = 0.75; a loop faded out by SEend from 0.4 would be at
+				// 0.3. Clamping currentTime to endTime above lets the equality test below end the
 				// fade.
-				SEsource.volume = Mathf.Lerp(1, 0, currentTime / endTime);
+				SEsource.volume = Mathf.Lerp(fadeFrom, 0, currentTime / endTime);
 				if (currentTime == endTime)
 				{
 					FadeStart = false;
@@ -161,7 +226,9 @@
 				{
 					currentTime = fadeTime;
 				}
-				SEsource.volume = Mathf.Lerp(0, 1, currentTime / fadeTime);
+				// FadeInSE ramps from 0 to 1; a fading LoopSE ramps from the present volume to its
+				// requested one.
+				SEsource.volume = Mathf.Lerp(fadeFrom, fadeTo, currentTime / fadeTime);
 				if (currentTime == fadeTime)
 				{
 					FadeInStart = false;
